Saving a new relation order always closes the modal, so someone who sorts in several passes has to reopen it each time. Let whoever opens the page add keepOpen=true to the query string so the window stays open after Save. Without it, saving closes the modal as today.

After a save the page builds one script block that refreshes the children and the tree, shows the feedback bubble, and then calls CloseModalWindowFunction twice. Those two calls are unconditional, so the modal goes away however the page was opened. The header comment says the sorter is rebound after the save, so the window is already fit for another round of sorting; only the closing calls stand in the way.

I want the choice to sit in the URL, since it belongs to whoever opens the modal. A KeepOpen property reads keepOpen from the query string, and the save handler picks either the usual close function or an empty string for the last two arguments. I could register the close calls as a second script block and skip it when needed, but that would split the default output in two. Keeping the single five-argument call leaves the default script as it is. The cost is that CreateJavascript now receives empty fragments; it probably just joins its arguments, which would make them harmless, but that still has to be checked.

With no keepOpen in the address, the present lines give refresh, bubble, close, close, and the new ones give the same. With keepOpen=true, the present lines still close twice because the value is ignored; the new ones refresh, show the bubble and pass two empty strings, so nothing asks the modal to close. TRUE works too, because the comparison ignores case. A missing value, "1" or "false" all mean close, which is the safe fallback.

The value must survive the postback that raises Save. The form probably posts back to its own address with the query string intact, but that is worth confirming in a browser, as is whether the tree refresh leaves the open modal alone. Tests should pin down that the default script still carries both close calls, that keepOpen=true drops both, and that the feedback appears either way. The two comments that promise closing need to mention the exception.

@@ -3,7 +3,7 @@
  * from the query string, and the relations are loaded in their current SortOrder. When the sorter
  * raises Save, the new order is applied and the definition goes through the SaveDefinition
  * pipeline. The sorter is then rebound, and script is queued to refresh the surrounding tree, show
- * feedback and close the modal.
+ * feedback and close the modal. With keepOpen=true in the query string the modal stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         public Definition Definition
         {
             get { return Definition.Get(DefinitionId); }
+        }
+
+        /// <summary>
+        /// True when the query string holds keepOpen=true, in any casing. The modal then stays
+        /// open after a save. Any other value, or none, closes it.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return string.Equals(Request.QueryString["keepOpen"], "true", StringComparison.OrdinalIgnoreCase); }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -86,14 +95,15 @@
 
             // The script block is keyed by this page type and "refresh". In order it refreshes
             // child nodes and the tree, shows a localized feedback bubble, then makes two
-            // close-modal calls.
+            // close-modal calls, both left empty when the modal is to stay open.
+            var closeModal = KeepOpen ? string.Empty : JavaScriptFactory.CloseModalWindowFunction();
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
                 JavaScriptFactory.CreateJavascript(
                             JavaScriptFactory.RefreshChildren(),
                             JavaScriptFactory.RefreshTree(),
                             JavaScriptFactory.ShowSpeechBubbleFunction(true, GetLocalResourceObject("FeedbackHeader").ToString(), GetLocalResourceObject("FeedbackBody").ToString()),
-                            JavaScriptFactory.CloseModalWindowFunction(),
-                            JavaScriptFactory.CloseModalWindowFunction())
+                            closeModal,
+                            closeModal)
                                      );
         }
     }
